The lake-cleaner tests only check a few happy and unhappy paths and leave real gaps. Sorting every piece correctly never checks that no life is lost and no sad face appears. Nothing checks that each piece's kind matches exactly one bin, which is the assumption the bin lookup rests on. Nothing checks that a player can recover after a mistake, or that changing bins before clicking a piece uses the last bin chosen. A tongue miss is never shown to cost no life. The suite should cover these cases so regressions in the scene's rules are caught.

The fixture builds the scene, waits half a second and hands back the game. Two helpers find things by name. Piece follows the slot's current child down two levels of ObjectSequence and returns the name of the shown piece. BinFor splits that name at the first underscore and picks the first bin whose name contains the result. The four tests click bins and pieces through those names and then look at lives, the sad face, the tongue, the chameleon's sequence index and the printed log.

The first gap I see is in EveryPieceInItsBinOrEatenWins. It checks that each slot is deactivated and that only food is chewed, then expects a winning end. It never checks that a correct sort leaves lives and mood alone. Suppose the scene took a life on a correct sort, or flashed the sad face, while still winning with the lives left. The test would still pass. After each piece I want to assert three lives and an inactive cameleonSadFace. That is a sharper check of the same run and loosens nothing.

The second gap is the bin lookup. BinFor uses First with Contains on the kind. With a piece named food_1 the kind is food, and any bin whose name contains food matches, so the first one in trashCans wins. If two bins shared that text, the tests would silently pick one. If none did, First would throw inside a helper and the cause would be hard to read. A test that counts, for every piece, how many bins contain its kind and demands exactly one states the assumption outright. The other tests probably lean on it without saying so. Count with a predicate comes from System.Linq, which the file already imports, so nothing new has to be pulled in.

The kind is computed twice today: in BinFor, and as a copy of the same Split('_')[0] inside the wrong-bin lookup in PieceOfAnotherKindCostsALifeAndDropsTheBin. I want a small Kind helper so the new counting test, BinFor and the wrong-bin lookup all use one definition. The wrong-bin expression becomes a WrongBinFor helper, because two new tests need it. The doc comment on BinFor still holds, since it describes matching by the text before the first underscore, and Kind does exactly that. The chewing check in the frame loop also becomes a small Chewing helper. It reads the same sequence path and compares with the same "chewing" string, so the loop behaves as before, and the condition gets a name.

Third, recovery after a mistake is untested. The mistake test shows that a wrong bin costs a life and drops the bin, and that a second click on the piece costs nothing. It never shows that the player can then pick the right bin and still sort the piece. The new test clicks the wrong bin and the piece, asserts two lives, then clicks the right bin and the piece, waits 2.5 seconds (the wait the tongue-miss test already uses for a successful sort) and asserts the slot is gone, lives are still two and no errors were logged. The existing mistake test clicks a bin again right after a mistake without waiting, so clicks are probably accepted at once. I follow that and add no wait between the mistake and the retry.

Fourth, choosing a bin and then another before clicking a piece is untested. The header says a bin is clicked first and then a piece, which implies the last chosen bin is the active one. The new test clicks the wrong bin, then the right bin, then the piece. It expects the slot to be deactivated, three lives, no sad face and zero errors. If the scene kept the first choice, or treated a second bin click as a mistake, this test would catch it. That the last choice wins is my reading of the scene's rules and still has to be checked against the game class. The test states the rule the header comment describes.

Fifth, the tongue-miss test asserts that clicks are allowed again and the tongue is hidden after 1.2 seconds, but not that a miss is free. A miss is not the player's fault, so three lives should remain. I add that assertion right after the tongue check, before the slot is put back.

I also considered putting these checks into the existing tests, for example a bin switch inside the mistake loop. That would tangle several rules into one failure and make the mistake test's loop harder to follow. Separate facts, each with one purpose, match how the file is laid out. Each test starts from its own Start(), so none depends on another's leftover state.

For an example, take a first slot whose piece is food_1, with bins named, say, bin_food and bin_plastic. Today BinFor gives bin_food, and the wrong-bin expression gives bin_plastic. After the change, Kind gives food, BinFor still gives bin_food and WrongBinFor still gives bin_plastic, so the existing tests click the same objects. The counting test sees one bin containing food and passes. If a third bin were named bin_food_waste, it would count two and fail with a clear message, while BinFor would quietly keep picking bin_food. In the bin-switch test the clicks are bin_plastic, bin_food, food_1. The expectation is that food_1 ends up eaten with three lives left.

An edge case is a piece name with no underscore. Split then returns the whole name as the kind, which is how the current code already behaves, so Kind keeps that. Another is a scene where every bin contains the kind. WrongBinFor would then throw from First, just as the current inline expression does, and the new counting test would already fail and point at the real cause.

The header comment lists the covered cases, so I extend it to mention the new ones. Otherwise it would describe a smaller suite than the file holds. No public names change. Piece and BinFor keep their signatures, and the existing tests keep every assertion they had. The only differences in them are the added checks and the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Plays the lake-cleaning scene: a bin is clicked first, then a piece, and the chameleon's tongue
  * takes the piece. Piece digs the shown piece's name out of nested ObjectSequence children, and
- * BinFor matches that name to a bin. The tests cover sorting every piece, a wrong bin, a piece out
- * of the tongue's reach and a piece clicked with no bin chosen.
+ * BinFor matches that name to a bin. The tests cover sorting every piece without losing a life, a
+ * wrong bin, a piece out of the tongue's reach, a piece clicked with no bin chosen, each piece
+ * matching exactly one bin, the right bin after a mistake and a bin changed before the piece.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -25,7 +26,16 @@
     /// Bins are matched by the text before the first underscore: a piece named food_1 gives food,
     /// and the first bin whose name contains food is chosen.
     /// </summary>
-    static string BinFor(CameleonLakeCleaner game, string piece) => game.trashCans.First(bin => bin.name.Contains(piece.Split('_')[0])).name;
+    static string BinFor(CameleonLakeCleaner game, string piece) => game.trashCans.First(bin => bin.name.Contains(Kind(piece))).name;
+
+    /// <summary>The kind of a piece: the text before the first underscore of its name.</summary>
+    static string Kind(string piece) => piece.Split('_')[0];
+
+    /// <summary>The first bin whose name does not contain the piece's kind.</summary>
+    static string WrongBinFor(CameleonLakeCleaner game, string piece) => game.trashCans.First(bin => !bin.name.Contains(Kind(piece))).name;
+
+    /// <summary>Whether the chameleon shows its chewing state.</summary>
+    static bool Chewing(CameleonLakeCleaner game) => game.cameleon.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name == "chewing";
 
     [Fact]
     public void EveryPieceInItsBinOrEatenWins()
@@ -42,10 +52,13 @@
             for (int frame = 0; frame < 150; frame++)
             {
                 Engine.Step();
-                chewed |= game.cameleon.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name == "chewing";
+                chewed |= Chewing(game);
             }
             Assert.False(slot.gameObject.activeSelf);
             Assert.Equal(piece.StartsWith("food"), chewed);
+            // A correct sort costs no life and never shows the sad face.
+            Assert.Equal(3, game.lifeHUD._currentLifes);
+            Assert.False(game.cameleonSadFace.activeSelf);
         }
         Won(game, "END GAME GOOD");
     }
@@ -55,7 +68,7 @@
     {
         var game = Start();
         string piece = Piece(game.trashObjects[0]);
-        string wrongBin = game.trashCans.First(bin => !bin.name.Contains(piece.Split('_')[0])).name;
+        string wrongBin = WrongBinFor(game, piece);
         for (int life = 2; life >= 0; life--)
         {
             Click(wrongBin);
@@ -85,6 +98,8 @@
         Wait(1.2f);
         Assert.True(game.canClick);
         Assert.False(game.cameleonTongue.activeSelf);
+        // A miss is not the player's fault and costs no life.
+        Assert.Equal(3, game.lifeHUD._currentLifes);
         slot.transform.position = place;
         Click(piece);
         Wait(2.5f);
@@ -107,4 +122,49 @@
         Click(piece);
         Assert.Contains("Good click", Printed);
     }
+
+    [Fact]
+    public void EveryPieceMatchesExactlyOneBin()
+    {
+        var game = Start();
+        foreach (var slot in game.trashObjects)
+        {
+            string piece = Piece(slot);
+            Assert.Equal(1, game.trashCans.Count(bin => bin.name.Contains(Kind(piece))));
+        }
+    }
+
+    [Fact]
+    public void RightBinAfterAMistakeStillSortsThePiece()
+    {
+        var game = Start();
+        var slot = game.trashObjects[0];
+        string piece = Piece(slot);
+        Click(WrongBinFor(game, piece));
+        Click(piece);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Click(BinFor(game, piece));
+        Click(piece);
+        Wait(2.5f);
+        Assert.False(slot.gameObject.activeSelf);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void LastBinChosenBeforeThePieceCounts()
+    {
+        var game = Start();
+        var slot = game.trashObjects[0];
+        string piece = Piece(slot);
+        // Choosing a wrong bin and then the right one costs nothing: only the last choice counts.
+        Click(WrongBinFor(game, piece));
+        Click(BinFor(game, piece));
+        Click(piece);
+        Wait(2.5f);
+        Assert.False(slot.gameObject.activeSelf);
+        Assert.Equal(3, game.lifeHUD._currentLifes);
+        Assert.False(game.cameleonSadFace.activeSelf);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
 }
